The hangar always sells the next level of one kind of upgrade: engine, durability, landing or acceleration. The airplane's upgrade collection cannot say which level that is. Each buying path has to compare the number of owned levels with the length of the right list and index into it by itself, once per kind. Let the collection answer directly: given a kind of upgrade and how many levels the player owns, return the upgrade to buy next, or nothing when that kind is fully bought. Existing lists, lookups and their order must stay as they are.

The collection exposes four separately typed lists, and the only place that treats them together is GetAllAvailableUpgrades, which appends EngineUpgrades, DurabilityUpgrades, LandingUpgrades and AccelerationUpgrades in turn. That flattens everything into one List<AirplaneUpgrade>, so the kind is lost. Nothing in it can express "the durability levels" as a value that can be passed around, and so nothing can answer "which durability level comes next".

The cost lands on the callers. AirplaneStatsGUIModel checks that the owned engine count is not at or past EngineUpgrades.Count and then passes EngineUpgrades[count] to ShoppingManager, and it repeats the pattern for the other kinds. The rule is the same each time, only the list differs, and each copy is a chance to pair the count of one kind with the list of another. The rule belongs with the lists.

To ask the question once for all kinds I need a name for a kind. A nested enum, UpgradeKinds, fits, since the project already nests identifiers this way in AirplaneManager.AirplaneIdentifiers. The alternative is four methods, one per kind, each returning its precise type. That keeps static types, but it only moves the repetition from the callers into this class. A string key would be looser still, so I prefer the enum.

The mapping from kind to list goes into one public method, GetUpgradesOfKind. It has to return List<AirplaneUpgrade>, and a List<EngineUpgrade> cannot be returned as that, so it builds a new list from the typed one. The present AddRange calls already lean on the same conversion from the typed lists. The result is therefore a copy: adding to it does not change the collection, and the doc comment should say so, because the typed properties are live lists that a test already fills through AccelerationUpgrades.Add. A value outside the enum throws ArgumentOutOfRangeException, as an empty list there would look like a kind with nothing to sell.

GetNextUpgrade then takes a kind and the number of owned levels. When the number is below the list's count, it returns the element at that index; otherwise it returns null. Null matches GetUpgradeByIdentifier, which also ends in return null when it has nothing to give. I take a count and not a set of owned identifiers because a count is what the buying code already holds, and because levels are bought in sequence the count is also the index of the next one.

Take an airplane with two engine upgrades, ENGINE_1 and ENGINE_2. Today a caller with one owned level must check 1 against EngineUpgrades.Count, which is 2, and read EngineUpgrades[1] to get ENGINE_2; with two owned it must notice 2 >= 2 and stop, or the index throws. With the new method, GetNextUpgrade(UpgradeKinds.Engine, 1) gives ENGINE_2, and the same call with 2 gives null. If the landing list is empty, asking for landing with 0 owned also gives null, since 0 is not below 0. An owned count above the list's length gives null too, which is kinder to an airplane whose list has become shorter. A negative count still fails in the list indexer, just as indexing by hand does, and I leave that alone because it can only be a caller's mistake.

With the mapping in place, GetAllAvailableUpgrades should use it and not keep a second enumeration of the kinds. Walking Enum.GetValues visits the members in ascending value, so declaring them as Engine, Durability, Landing, Acceleration with default values 0 to 3 gives exactly the present order. For one engine, no durability, one landing and one acceleration upgrade, the result is engine, landing, acceleration both before and after. The order of the enum now carries meaning, so it gets a comment. Enum and ArgumentOutOfRangeException need the System namespace imported.

The typed properties stay untouched, so every existing caller compiles and gets the same lists. Moving the stats model over to the new method is a separate step. GetNextUpgrade returns the base type AirplaneUpgrade, and BuyUpgrade probably accepts that, as it already receives all four kinds, but it still has to be checked whether it does so through overloads.

Tests should pin down the boundaries for one kind: zero owned gives the first level, one below the count gives the last, and the count itself gives null. A second case should fill two kinds and check that asking for one never returns an upgrade of the other, which catches a crossed branch in the mapping. A third should fill all four and assert the order of GetAllAvailableUpgrades, because that order now depends on the enum's declaration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,19 @@
 /// </summary>
 public class AirplaneUpgradesCollection : PropertiesCache
 {
+	// --------------------------------- ENUMS
+
+	/// <summary>
+	/// Rodzaje ulepszen. Ich kolejnosc wyznacza kolejnosc w GetAllAvailableUpgrades.
+	/// </summary>
+	public enum UpgradeKinds
+	{
+		Engine,
+		Durability,
+		Landing,
+		Acceleration
+	}
+
 	// --------------------------------- FIELDS
 
 	[Header("Airplane")]
@@ -41,16 +55,36 @@
 	// --------------------------------- PUBLIC METHODS
 
 	/// <summary>
+	/// Poziomy jednego rodzaju, od pierwszego do ostatniego. Zwrocona lista jest kopia.
+	/// </summary>
+	public List<AirplaneUpgrade> GetUpgradesOfKind(UpgradeKinds kind)
+	{
+		switch (kind)
+		{
+			case UpgradeKinds.Engine:
+				return new List<AirplaneUpgrade>(EngineUpgrades);
+			case UpgradeKinds.Durability:
+				return new List<AirplaneUpgrade>(DurabilityUpgrades);
+			case UpgradeKinds.Landing:
+				return new List<AirplaneUpgrade>(LandingUpgrades);
+			case UpgradeKinds.Acceleration:
+				return new List<AirplaneUpgrade>(AccelerationUpgrades);
+			default:
+				throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	/// <summary>
 	/// Wszystkie ulepszenia tego samolotu, rodzaj po rodzaju.
 	/// </summary>
 	public List<AirplaneUpgrade> GetAllAvailableUpgrades()
 	{
 		List<AirplaneUpgrade> upgrades = new List<AirplaneUpgrade>();
 
-		upgrades.AddRange(EngineUpgrades);
-		upgrades.AddRange(DurabilityUpgrades);
-		upgrades.AddRange(LandingUpgrades);
-		upgrades.AddRange(AccelerationUpgrades);
+		foreach (UpgradeKinds kind in Enum.GetValues(typeof(UpgradeKinds)))
+		{
+			upgrades.AddRange(GetUpgradesOfKind(kind));
+		}
 
 		return upgrades;
 	}
@@ -71,6 +105,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Nastepny poziom do kupienia, gdy gracz ma juz ownedLevels poziomow tego rodzaju.
+	/// Null, gdy wszystkie poziomy sa kupione.
+	/// </summary>
+	public AirplaneUpgrade GetNextUpgrade(UpgradeKinds kind, int ownedLevels)
+	{
+		List<AirplaneUpgrade> upgrades = GetUpgradesOfKind(kind);
+
+		return ownedLevels < upgrades.Count ? upgrades[ownedLevels] : null;
+	}
+
 	public List<GameObject> GetEngineUpgradesGameObjects()
 	{
 		List<GameObject> upgradesGameObjects = new List<GameObject>();
